When a food's feel has no row in the impact table, it gets the curves of whichever row is first. Sorting or inserting rows in the inspector therefore silently changes how those foods react to impacts. Let designers choose in the asset which feel serves as the default, regardless of row order. Assets where nothing has been chosen must keep behaving as they do today.

GetFeelCurves walks foodFeelCurves from index 0, returns the first row whose foodFeel equals the requested feel, and otherwise returns foodFeelCurves[0]. The lookup goes by value, but the default goes by position. Nothing in the inspector says that the top row has this second role, so a designer who tidies the table changes the reaction of every unlisted feel without an error or any other sign. The cause is that the asset has nowhere to record which feel is meant as the default.

I want that choice stored as a feel value, next to the table. A lone fallbackFeel field is not enough: existing assets have no saved data for it, so it would load as the type's default value and could switch their default row at once. I pair it with a useFallbackFeel flag, which loads as false in those assets and keeps the first-row rule until someone opts in. Hard-coding one particular feel has the same compatibility problem and also puts a design decision into code. A marker on each row is another option, but it allows several rows to claim the role.

Take rows A, B and a request for C. Today the result is A; after the rows are reordered to B, A, the same request returns B. With the flag on and fallbackFeel set to A, both orders return A. With the flag off, the results stay A and then B, exactly as now. A request for B returns the B row in every one of these cases, because a direct match still ends the search wherever it sits.

The scan can remember the fallback row while it looks for the real match, so one loop is enough. It must not return the fallback early, since the requested feel may come later in the table. If two rows share the fallback feel, the earlier one should win, matching how direct matches work. If the chosen fallback feel has no row itself, the first row remains the last resort. An empty array still throws at index 0 and a null array still throws when Length is read; I leave both alone, because there is no row to hand back. The method signature and the array stay as they are: Food keeps a FoodFeelCurves reference, and the restaurant scene setup fills foodFeelCurves by index. The comments that describe element 0 as the only fallback have to change with the behaviour, including the summary at the top of the file.

A test should pin down the reordered table with the flag on and off, a direct match placed after the fallback row, duplicate fallback rows, and a chosen fallback feel without a row. The existing asset also needs its default chosen by hand before reordering becomes safe there, since the flag starts off.

@@ -3,7 +3,8 @@
  * serializable classes by feature area so that each group folds out as its own section in the
  * inspector. The outer ScriptableObject holds one field per group, and callers reach a curve
  * through that group field and evaluate it themselves. The only logic is the food group's lookup,
- * which picks the impact curves for a given feel and falls back to the first entry. All values
+ * which picks the impact curves for a given feel and otherwise falls back to the feel chosen in
+ * the asset, or to the first entry when none is chosen or the chosen one has no entry. All values
  * live in the serialized asset, so field names, field types and the [Serializable] markers decide
  * whether saved data survives a code edit.
  */
@@ -155,24 +156,31 @@
         public AnimationCurve fallOffCurve;
 
         /// <summary>
-        /// The order of entries matters because element 0 is the fallback that GetFeelCurves
-        /// returns for any feel with no matching entry. The array needs at least one entry for that
-        /// fallback to exist.
+        /// While useFallbackFeel is off, the order of entries matters because element 0 is the
+        /// fallback that GetFeelCurves returns for any feel with no matching entry. The array needs
+        /// at least one entry for a fallback to exist.
         /// </summary>
         [Header("Food - Impact")]
         public FoodFeelCurves[] foodFeelCurves;
+        /// <summary>
+        /// Turn this on to make the entry for fallbackFeel the fallback wherever it sits in the
+        /// array. Assets saved before this field existed load it as false and keep using element 0.
+        /// </summary>
+        public bool useFallbackFeel;
+        public FoodFeel fallbackFeel;
         public AnimationCurve foodImpactSpeedToSpeedFactor;
         public AnimationCurve foodImpactSpeedToScaleFactor;
 
         /// <summary>
         /// Scans foodFeelCurves from index 0 and returns the first entry whose foodFeel equals
         /// feel, so when two entries share a feel the earlier one always wins and the later one is
-        /// never returned. With entries [A, B] and a request for C, the loop checks A and B, finds
-        /// no match, and returns A. An empty array makes the fallback index out of range and
-        /// throws. A null array throws when Length is read.
+        /// never returned. With entries [A, B] and a request for C, the loop finds no match and
+        /// returns A, or B when useFallbackFeel is on and fallbackFeel is B. An empty array makes
+        /// the last-resort index out of range and throws. A null array throws when Length is read.
         /// </summary>
         public FoodFeelCurves GetFeelCurves(FoodFeel feel)
         {
+            FoodFeelCurves fallbackCurves = null;
             for (int i = 0; i < foodFeelCurves.Length; i++)
             {
                 FoodFeelCurves feelCurves = foodFeelCurves[i];
@@ -182,9 +190,18 @@
                 {
                     return feelCurves;
                 }
+                // Only remembered here, because the requested feel may still follow.
+                if (useFallbackFeel && fallbackCurves == null && feelCurves.foodFeel == fallbackFeel)
+                {
+                    fallbackCurves = feelCurves;
+                }
             }
-            // Reached only when no entry matched, so index 0 acts as the default feel for every
-            // unlisted value.
+            if (fallbackCurves != null)
+            {
+                return fallbackCurves;
+            }
+            // Reached only when no entry matched and no chosen fallback was found, so index 0 acts
+            // as the default feel.
             return foodFeelCurves[0];
         }
     }
